Effect text such as a pickup label appears where the trigger was and then stays there for the rest of the scene. It never moves, never fades and is never destroyed, even after the trigger itself is gone. `ShowText(bool floatUpText)` takes an argument that promises floating text, but it ignores it.

Level builders need a per-trigger option for the label to drift upward, fade out and remove itself after a set time, with a configurable speed and lifetime. Triggers that don't enable the option should behave exactly as they do today.

Today, when a DynamicObject enters or stays in the trigger, both handlers run the same two lines. They activate `effectTextObject` and set its parent to null. The public `ShowText(bool floatUpText)` does the same and never reads its argument; its own summary says so. The comment inside it reads "make it appear to float off into space", but detaching the object from its parent only stops it following the trigger. The text stays exactly at `transform.position` of the trigger, where Start placed it.

Nothing ever destroys the detached text. FadeAway destroys the trigger's gameObject, and ExplodeMine destroys it after one second. By then the text has no parent, so it survives both. Every pickup in a level therefore leaves a permanent, fully opaque label hanging in the air. The bool parameter shows that floating was meant to exist, so giving it real meaning fills an obvious gap rather than inventing a new concept.

I want the float to be an opt-in option per trigger, with three public fields. `floatEffectText` defaults to false. `textFloatSpeed` is the upward speed in units per second, defaulting to 1. `textLifetime` is the seconds until the text is gone, defaulting to 2. With the flag off, the handlers call `ShowText(false)`, which does exactly what the inline lines did before. Triggers built in code with AddComponent and a text string keep their current look unless someone turns the option on. The two handlers stop duplicating the show logic and both go through `ShowText(floatEffectText)`. Their surrounding `if (effectTextObject)` check stays, so triggers without text are still skipped.

The main design problem is where the per-frame movement runs. The obvious choice is a coroutine started on this EffectTrigger, next to FadeAway. That would stop as soon as the trigger is destroyed, about a second after pickup, and the label would freeze mid-air and never be cleaned up.

Moving the text in this component's Update has the same lifetime problem. `Destroy(effectTextObject, textLifetime)` alone would clean up but could not move or fade anything.

The text object already carries a LookAt component, which Start fetches with GetComponent and gives a camera target. That is probably a MonoBehaviour, so I can call StartCoroutine on it. The coroutine then belongs to the text object and lives exactly as long as the text does. That is the right owner.

To keep the coroutine independent of the trigger, I write `FloatText` as a static IEnumerator. It receives the text GameObject, the speed and the lifetime as arguments. That way it never touches fields of an EffectTrigger that may already be destroyed. Inside, Destroy resolves to the static Object.Destroy, as it does elsewhere in the class.

The coroutine fetches the TextMesh once, since Start already relies on that component being there, and remembers its starting colour. Each frame while the object still exists and the elapsed time is below the lifetime, it does three things:
- moves the text up by speed times Time.deltaTime;
- adds the delta to the elapsed time;
- scales the alpha by the remaining fraction of the lifetime.

When the loop ends and the object still exists, it destroys it. A lifetime of zero or less means "float forever". In that case the loop condition ignores elapsed time, the alpha is left alone, and the text drifts until something else removes it. That gives level builders a way to keep the old permanence while still getting the motion.

OnTriggerStay fires every physics step while the object stays inside, and with the flag on it will call `ShowText(true)` each time. Without protection that would start a new coroutine every step, multiplying the speed and restarting the fade. A private `isTextFloating` bool, set the first time a float starts, makes every later call only re-run SetActive(true) and the null parent assignment. Both are harmless on an object that is already active and detached.

Once FloatText destroys the text, `effectTextObject` compares equal to null under Unity's rules. The handlers' `if (effectTextObject)` check then skips it, so a trigger that is still alive does not throw.

`ShowText` itself keeps its current contract. It still throws if there is no text object, and now it also throws if the floating text has already been destroyed. I put both cases in its summary, replacing the now false sentence that the argument is not read.

Time.deltaTime is scaled time. If DoSlowMotion probably lowers Time.timeScale, a label shown during slow motion will rise and fade more slowly. It will also live longer in real seconds. I think that is consistent with the rest of the game slowing down and is better than mixing in unscaled time here. The other effects in this class, such as the WaitForSeconds calls in FadeAway, also run on scaled time.

Some concrete values with the defaults, speed 1 and lifetime 2, for a TurboItem at position (0, 5, 0) with "Turbo!" as its text. Today the label appears at (0, 5, 0) at full opacity when the player touches it. The trigger is destroyed about a second later, and the label is still at (0, 5, 0) at full opacity for the rest of the scene.

With `floatEffectText` on, the label is at about (0, 6, 0) one second after pickup, with its alpha halved. At two seconds it is near (0, 7, 0), its alpha approaches zero, and the object is destroyed. With `floatEffectText` left false, every step matches today's behaviour.

The Mine path does not touch text directly; it relies on the handler's shared show logic, so it gets the option for free. The same goes for SlowMotion, Invincibility and TurboRamp.

A Manual trigger, or any outside code that calls `ShowText` directly, keeps the old result with false. With true it gets the float even when the inspector flag is off, because the method argument decides.

A test should check four things:
- After `ShowText(true)` and a simulated lifetime, the text object is destroyed and its y position has grown by roughly speed times lifetime.
- Repeated OnTriggerStay calls start only one float.
- With the flag off, the text stays in place, remains active and is never destroyed.
- A non-positive lifetime keeps the object alive while it still rises.

@@ -24,6 +24,29 @@
     /// Leaving this empty skips creating the floating text object entirely.
     /// </summary>
     public string effectText = string.Empty;
+
+    /// <summary>
+    /// When true, the effect text drifts upward and fades out after it is shown by a trigger,
+    /// then removes itself. When false the text stays where it appeared.
+    /// </summary>
+    public bool floatEffectText = false;
+
+    /// <summary>
+    /// Upward speed of floating effect text, in units per second.
+    /// </summary>
+    public float textFloatSpeed = 1f;
+
+    /// <summary>
+    /// Seconds floating effect text takes to fade out before it is destroyed.
+    /// Zero or less keeps it floating without fading or being destroyed.
+    /// </summary>
+    public float textLifetime = 2f;
+
+    /// <summary>
+    /// Set once the text has started floating, so repeated shows (e.g. from OnTriggerStay)
+    /// do not start it again.
+    /// </summary>
+    private bool isTextFloating = false;
 
     /// <summary>
     /// The time that it takes for this EffectTrigger to disappear.
@@ -117,15 +140,54 @@
     }
 
     /// <summary>
-    /// Throws if effectText was empty, because no text object exists then. The argument is not
-    /// read.
+    /// Throws if effectText was empty, because no text object exists then, or if floating text
+    /// has already been destroyed. With floatUpText the text rises at textFloatSpeed, fades over
+    /// textLifetime seconds and is then destroyed; it only starts floating once.
     /// </summary>
     public void ShowText(bool floatUpText)
     {
         effectTextObject.SetActive(true);
 
-        // make it appear to float off into space
+        // detach so it no longer follows this trigger
         effectTextObject.transform.parent = null;
+
+        if (floatUpText && !isTextFloating)
+        {
+            isTextFloating = true;
+            // make it appear to float off into space; the coroutine runs on the text's own
+            // component so it keeps going after this trigger is destroyed.
+            LookAt lookAt = effectTextObject.GetComponent<LookAt>();
+            lookAt.StartCoroutine(FloatText(effectTextObject, textFloatSpeed, textLifetime));
+        }
+    }
+
+    /// <summary>
+    /// Moves the text upward every frame and fades its alpha to zero over lifetime seconds, then
+    /// destroys it. A lifetime of zero or less floats without fading or destroying.
+    /// </summary>
+    private static IEnumerator FloatText(GameObject textObject, float speed, float lifetime)
+    {
+        TextMesh textMesh = textObject.GetComponent<TextMesh>();
+        Color startColor = textMesh.color;
+        float elapsed = 0f;
+
+        while (textObject && (lifetime <= 0f || elapsed < lifetime))
+        {
+            textObject.transform.position += Vector3.up * speed * Time.deltaTime;
+            elapsed += Time.deltaTime;
+
+            if (lifetime > 0f)
+            {
+                Color color = startColor;
+                color.a = startColor.a * Mathf.Clamp01(1f - elapsed / lifetime);
+                textMesh.color = color;
+            }
+
+            yield return null;
+        }
+
+        if (textObject)
+            Destroy(textObject);
     }
 
     private bool isFading = false;
@@ -207,8 +269,7 @@
         {
             if (effectTextObject)
             {
-                effectTextObject.SetActive(true);
-                effectTextObject.transform.parent = null;
+                ShowText(floatEffectText);
             }
 
             if (type == Effect.TurboRamp)
@@ -229,8 +290,7 @@
         {
             if (effectTextObject)
             {
-                effectTextObject.SetActive(true);
-                effectTextObject.transform.parent = null;
+                ShowText(floatEffectText);
             }
 
             if (type == Effect.TurboItem)
